When the app is already running and the user starts it again, for example from the desktop shortcut while the main window is minimized or hidden in the tray, the second launch finds the single-instance mutex taken and quietly exits. Nothing happens on screen, so it looks as if the launch failed. A second launch should bring the running instance's main window back instead: shown if hidden, restored if minimized, and brought to the front. The one-instance rule stays. The first process keeps ownership, and the second one still creates no window.

Today `Main` creates a named `Mutex` with `initiallyOwned` set to true and reads the `out ret` flag. Only the process that created the mutex builds an `App`, calls `InitializeComponent` and blocks in `Run`. Any later process gets `ret == false`, skips the whole `if` block and returns from `Main`. The comment above the mutex line says this directly: a second launch returns without creating any window. That enforces the one-instance rule, but the second process never tells the first one anything. The app sits in the tray through a `TaskbarIcon` named `myNotifyIcon`, so a hidden or minimized window is a normal state for it. A user who double-clicks the shortcut in that state sees nothing happen.

A concrete case. The app is running with its main window hidden to the tray, and the user starts the executable again with no arguments. The new process calls `new Mutex(true, "0bb2b347-…", out ret)`, gets `ret = false`, falls past the `if`, and exits. The running window keeps `Visibility` not equal to `Visible`, and the user is left wondering. With `-d` the result is the same: the argument loop never runs in the second process, and the flag would not affect the first process anyway.

What I want is a cross-process signal from the losing launch to the owning one. The file already uses a named kernel object for single-instance detection, so the natural partner is a named `EventWaitHandle` from `System.Threading`, which is already imported. The second process opens or creates the event, sets it and leaves. The first process has a thread waiting on it and wakes up to bring the window forward. This needs no new library, no socket and no pipe protocol, and no data has to cross between the processes. The only message is "show yourself".

I considered the alternatives that come to mind. A named pipe or a local TCP listener could also carry arguments, but nothing here needs arguments forwarded: `-d` only matters at startup of the owning process. It would also add a wire format and a port or pipe name to manage. Finding the other process's window handle and using Win32 calls would need P/Invoke declarations that the file does not have. It also breaks when the window is hidden, because a hidden WPF window is not enumerated the way a visible one is. Sending a window message has the same problem. An auto-reset named event is the smallest thing that works, and it lives in the same namespace as the mutex.

The event needs its own name. Named mutexes and events share the kernel object namespace, so reusing the mutex GUID for an event would fail with a handle-type conflict. I am lifting the GUID into a private constant, `InstanceMutexName`, so the value stays exactly `"0bb2b347-e94f-4bf8-b5f6-b5e15918813a"`. Older builds still running on the machine keep colliding with new ones correctly. `ActivationEventName` is derived from it with an `-activate` suffix. Both constants are private, so no other file can depend on them.

On the owning side, `StartActivationListener` runs after `InitializeComponent` and before `Run`. It creates the event as auto-reset, captures `app.Dispatcher` while still on the UI thread, and starts a background thread. The thread loops on `WaitHandle.WaitAny` over two handles: a `ManualResetEvent` used as a stop signal at index 0 and the activation event at index 1. `WaitAny` returns the lowest signalled index, so when a stop is requested it wins over any pending activation, and the loop ends as soon as anything other than 1 comes back. Each activation posts `ActivateMainWindow` through `BeginInvoke`. This matches how `ShowNotifyMessage` already hops onto the UI thread from worker threads. The listener never blocks on the UI, and the UI thread waits on the listener only in the final `Join` after `Run` returns.

`Run` is wrapped in `try`/`finally`, and the `finally` calls `StopActivationListener`. That sets the stop event, joins the thread and disposes the named event, so the kernel object goes away with the owning instance. Marking the thread `IsBackground` is a second safety net: if `Run` ended through an unexpected path, the thread still would not keep the process alive. An exception from `Run` still propagates exactly as before, because `finally` does not swallow it. The existing `ProcessExit` subscription and the empty `OnApplicationExit` after `Run` stay as they are. The mutex is not released explicitly either. The field comment says it stays referenced for the whole run, and that remains true.

`ActivateMainWindow` reads `Current?.MainWindow` and returns if there is none. This can probably happen in the short window before the main window is created, or after shutdown has begun. If the window is not visible it calls `Show()`. If it is minimized it sets `WindowState.Normal`. Then it calls `Activate()`, toggles `Topmost` to true and back to false, and calls `Focus()`. Windows often refuses foreground activation to a process that did not just receive user input, and here the input went to the short-lived second process. The `Topmost` toggle is the usual WPF way to still lift the window above the others without pinning it there.

On the losing side, `SignalRunningInstance` opens or creates the event with the same constructor in a `using` block and calls `Set`. I deliberately use the constructor rather than `OpenExisting`. There is a short startup race where the mutex exists but the owner has not yet created the event. The constructor simply creates the event in that case, so nothing throws. The signal is lost when the handle closes, but at that moment the owner has not shown a window yet, so there is nothing to bring forward. `UnauthorizedAccessException` is caught and ignored. That can occur when the running instance belongs to another user session or integrity level with a restrictive default security descriptor, and then there is nothing this process could activate anyway.

The example again under the new code. The second launch gets `ret = false` and enters the new `else`. It calls `Set` on the `…-activate` event and exits without building an `App`, so it still creates no window. In the first process, `WaitAny` returns 1, and `BeginInvoke` queues `ActivateMainWindow`. The hidden window gets `Show()` and is activated and raised. If the window was visible but minimized, `WindowState` goes from `Minimized` to `Normal`. If it was already in front, the calls are effectively no-ops apart from a focus refresh.

Rapid repeated launches fold together naturally. An auto-reset event that is already signalled stays signalled once, so three quick launches before the listener wakes give one or two activations, never a queue of dozens. Activation is idempotent, so that is fine. During shutdown, a signal that arrives after the dispatcher has stopped is either dropped by `WaitAny` returning 0 or posted to a shut-down dispatcher, which discards it harmlessly.

If the owning process is showing a modal dialog owned by the main window, such as the login dialog, activating the main window probably just brings the dialog's owner forward with the dialog on top. I still have to check that by hand, because I am not sure how the login dialog is owned. Callers of `App` are not affected. `LoginResponse`, `CookieContainer`, `Password`, `Debug`, `ShowNotifyMessage`, `GetSelectedGame` and `SaveSelectedGame` keep their names and behaviour, and everything new is private.

Automated testing of two processes is awkward, so I would pin this down with a manual test script. Start the app and hide it to the tray, then start it again. The window must reappear in front and the second process must exit. Repeat with the window minimized, and repeat with the window already focused. Close the app and start it again to confirm a fresh first instance still starts normally. Run once with `-d` in each position to confirm the flag still only affects the owning process. A small unit test could also check that `ActivationEventName` differs from `InstanceMutexName`, since a shared name would break creation of the event outright.

Finally, the header comment and the comment above the mutex line both describe the second launch as simply returning. I am updating both to say that it signals the running instance first, so they match the new behaviour.

@@ -2,7 +2,9 @@
  * Starts a single-instance WPF application and holds state that its windows share: the login
  * response and a cookie container, reached through static properties that forward to the running
  * App instance. Only the first process to create the named mutex builds and runs the App, and a
- * "-d" argument sets the Debug flag. The selected game is kept in user settings as JSON. Helpers
+ * "-d" argument sets the Debug flag. A later launch instead sets a named event and exits; the
+ * first process waits on that event and brings its main window back to the front. The selected
+ * game is kept in user settings as JSON. Helpers
  * show tray balloon messages on the UI thread and build a per-user data path.
  */
 using GallaZa.Bean;
@@ -29,6 +31,15 @@
         /// instance.
         /// </summary>
         private static Mutex myMutex;
+        private const string InstanceMutexName = "0bb2b347-e94f-4bf8-b5f6-b5e15918813a";
+        /// <summary>
+        /// Named event that a second launch sets to ask the running instance to show its window.
+        /// Mutexes and events share one namespace, so it must not reuse the mutex name.
+        /// </summary>
+        private const string ActivationEventName = InstanceMutexName + "-activate";
+        private static EventWaitHandle activationEvent;
+        private static readonly ManualResetEvent listenerStop = new ManualResetEvent(false);
+        private static Thread activationListener;
         public static bool Debug = false;
         public static string Password;
         private APILoginResponse loginResponse;
@@ -51,9 +62,9 @@
         private static void Main(string[] args)
         {
             bool ret;
-            // ret is true only when this call created the named mutex; a second launch gets false
-            // and Main returns without creating any window.
-            myMutex = new Mutex(true, "0bb2b347-e94f-4bf8-b5f6-b5e15918813a", out ret);
+            // ret is true only when this call created the named mutex; a second launch gets false,
+            // signals the running instance to show its window and returns without creating any.
+            myMutex = new Mutex(true, InstanceMutexName, out ret);
             if (ret)
             {
                 // Only "-d" is recognised; any other argument is ignored.
@@ -68,14 +79,101 @@
                 }
                 var currentApp = new App();
                 currentApp.InitializeComponent();
+                StartActivationListener(currentApp);
                 // Run blocks until the application shuts down.
-                currentApp.Run();
+                try
+                {
+                    currentApp.Run();
+                }
+                finally
+                {
+                    StopActivationListener();
+                }
                 AppDomain.CurrentDomain.ProcessExit += OnApplicationExit;
             }
+            else
+            {
+                // Another instance owns the mutex: ask it to bring its window forward and leave.
+                SignalRunningInstance();
+            }
         }
 
         private static void OnApplicationExit(object sender, EventArgs e)
         {
+        }
+
+        private static void StartActivationListener(App app)
+        {
+            activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+            // Captured on the UI thread so the listener can post back without touching Current.
+            var dispatcher = app.Dispatcher;
+            activationListener = new Thread(() =>
+            {
+                var handles = new WaitHandle[] { listenerStop, activationEvent };
+                // WaitAny returns the lowest signalled index, so a stop request wins over a
+                // pending activation.
+                while (WaitHandle.WaitAny(handles) == 1)
+                {
+                    dispatcher.BeginInvoke(new Action(ActivateMainWindow));
+                }
+            });
+            activationListener.IsBackground = true;
+            activationListener.Name = "InstanceActivationListener";
+            activationListener.Start();
+        }
+
+        private static void StopActivationListener()
+        {
+            listenerStop.Set();
+            if (activationListener != null)
+            {
+                activationListener.Join();
+                activationListener = null;
+            }
+            if (activationEvent != null)
+            {
+                activationEvent.Dispose();
+                activationEvent = null;
+            }
+        }
+
+        private static void SignalRunningInstance()
+        {
+            try
+            {
+                // Opens the running instance's event, or creates a short-lived one if it has not
+                // made it yet; in that case no window exists so the lost signal does not matter.
+                using (var handle = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName))
+                {
+                    handle.Set();
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The running instance belongs to another user or integrity level; nothing to activate.
+            }
+        }
+
+        private static void ActivateMainWindow()
+        {
+            var window = Current?.MainWindow;
+            if (window == null)
+            {
+                return;
+            }
+            if (window.Visibility != Visibility.Visible)
+            {
+                window.Show();
+            }
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            window.Activate();
+            // Toggling Topmost raises the window above others even when Activate alone is refused.
+            window.Topmost = true;
+            window.Topmost = false;
+            window.Focus();
         }
 
         /// <summary>
